Invalid numbers passed to an actor are accepted silently today. A NaN or infinite position, rotation, start pose or steering angle is stored as it is. From then on every movement step spreads it into the heading, the position and the momentum. The bounds and the left-exit callback stop working, and nothing says which actor broke. Entering ghost state on an actor without a BoxCollider2D crashes with a bare null reference. Such values should be rejected with an error that names the actor, and the actor should keep a usable state. A ghost actor without a box collider should get a clear message instead of a crash.

Every public way into this controller trusts its numbers. SetRotation writes m_rotation directly. SetPosition writes m_position and pushes it through setInstant. The Reset methods copy their arguments into m_editor_start_position and m_editor_start_rotation before anything else happens. MoveToAngle stores m_rotation + angle as the absolute target, and MoveToTarget derives an angle from v - m_position. None of these checks for NaN or infinity. None of them reports anything when the value is bad.

The damage does not stay where it lands. Take MoveToAngle(float.NaN) at heading 0. rot is the delta to the old target, m_move_angle becomes NaN and tap becomes NaN. Abs(rot - NaN) > float.Epsilon is false, so the call returns false, as if nothing changed. The stored target is still NaN. On the next fixed step, ad and rd are NaN. The overshoot test Abs(rd) > Abs(ad) is false, so m_rotation += rd makes the heading NaN, and NormalizeEulerAngle probably passes it through. That step still moves with the old rot. The step after builds rot from a NaN heading, the velocity becomes NaN, and so do m_position and m_momentum.

After that the playfield logic stops working. The IsBound clamp compares m_position.y against ±height, and the left limit compares m_position.x < width. Every comparison with NaN is false, so the actor is never clamped and OnLeftExit never fires. AIController relies on that callback to respawn enemies, so a corrupted enemy would probably drift forever instead of coming back. The transform receives the NaN through setFixed. Nothing in the log names the actor.

The start pose has the same weakness, and it lasts longer. ResetTransform assigns the start fields before it calls SetPosition. A NaN passed to ResetPosition from a spawner therefore survives into every later new game, because onGameStart restores m_editor_start_position on kStateNewGame and on any state change of a ghost.

The last gap is in SetGhostState. It calls GetComponent<BoxCollider2D>() and then sets collider.enabled with no check. Start runs onGameStart, and onGameStart calls SetGhostState(false), so an actor prefab without a BoxCollider2D throws a null reference in its first Start. That also aborts the weapon and AI setup that follows in onGameStart.

My approach is to refuse bad values at the door and keep the current state. I log an error that says which actor and which value. Throwing would be the other obvious choice, but most of these calls happen inside Unity callbacks: AI updates, FixedUpdate, spawners. An exception there only breaks the current callback and repeats it next frame. A logged rejection leaves the actor in a valid state, and the game keeps running. MoveToAngle and MoveToTarget already return false for a call that changes nothing, so a rejected steering input returns false as well. Callers that test the result keep working.

To keep the messages consistent, I add two small IsFinite overloads, for a float and for a Vector3. I also add a ReportInvalid helper that calls Debug.LogErrorFormat with the gameObject as context, so clicking the log entry selects the actor. The message reads "ActorController '<name>' (player <id>): <what> is not finite (<value>); the call is ignored." The name is iName, or gameObject.name when iName is empty, so unnamed enemies still show something useful. These helpers sit next to SetPosition so that the setters and the Reset methods share them.

SetRotation and SetPosition reject a non-finite argument before touching any field. The three Reset methods check first too, so the start pose is never overwritten by a bad value. ResetTransform checks position and rotation together and rejects both if either is bad. That way a half-applied start pose cannot happen. I extend the summary above the Reset methods to say so. MoveToTarget checks v and MoveToAngle checks angle, and both checks sit inside the IsControllable || override_input branch. A call from a non-controllable actor is ignored as before and logs nothing, because it would have done nothing anyway.

Inputs are not the only source of NaN. Speed.Value, SpeedBoost, RotationSpeed.Value or FallingSpeed could be NaN or huge, for example after a bad difficulty scale, and a single step would then corrupt the state. So UpdateMovement keeps the position and rotation from before the step. After the integration block, and before the bounds clamp, it checks m_position, m_rotation and m_momentum. If any of them is not finite, it restores the saved position and rotation, zeroes the momentum and logs the speed values involved. rot was built from the heading before the turn, so it already matches the restored rotation and needs no rebuild.

To avoid an error every fixed step while the bad speed persists, a protected m_reported_invalid_movement flag limits the message to once. The next good step clears the flag, so a later separate failure is reported again. An edge case remains: a subclass could write m_position directly, and the restored state would then be whatever it wrote.

For the ghost collider, I skip the enabled switch when there is no BoxCollider2D. When leaving ghost state there is nothing to re-enable, so that case stays silent. Logging there would fire on every state change through onGameStart. When entering ghost state without a BoxCollider2D, I log an error, because any other collider on the actor stays active and the ghost may still collide. The rest of SetGhostState still runs. The offset is also checked, so a NaN offset gets its own message instead of surfacing as a rejected "position".

Nothing changes for valid input. Existing uses such as ResetPosition(spawnPosition), ResetRotation(0.0f), MoveToAngle(angle) and MoveToTarget(target.transform.position) all pass finite values and behave exactly as today. The return values of MoveToAngle and MoveToTarget for finite input are untouched, since the checks only add early exits.

Take the first example under the new lines: MoveToAngle(float.NaN) on a controllable actor at heading 0 logs "steering angle is not finite (NaN)", returns false and leaves m_move_angle at its old value. The next steps turn toward the previous target as they would have anyway. Second example: a NaN Speed.Value. Today it makes m_position NaN on the first moving step. Now that step is undone, the actor stays at its last good position with zero momentum, and one error lists the speed and boost.

Tests should cover several cases. SetPosition, SetRotation and each Reset method with NaN and with infinity should leave the position, rotation and start pose unchanged. MoveToAngle and MoveToTarget with non-finite input should return false without changing the target. A NaN Speed.Value in a fixed step should keep m_position finite and log once across several steps. SetGhostState(true) and SetGhostState(false) on an object without a BoxCollider2D should not throw, and only the first should log.

@@ -60,14 +60,44 @@
     
     public Vector3 GetPosition() { return m_position; }
     public float GetRotation() { return m_rotation; }
-    public void SetRotation(float r) { m_rotation = r; }
-    /// <summary>
-    /// Goes through setInstant, unlike the movement steps, which use setFixed.
+    public void SetRotation(float r)
+    {
+        if (!IsFinite(r)) { ReportInvalid("rotation", r); return; }
+        m_rotation = r;
+    }
+    /// <summary>
+    /// Goes through setInstant, unlike the movement steps, which use setFixed. A position with a
+    /// NaN or infinite component is logged and ignored.
     /// </summary>
     public void SetPosition(Vector3 position)
     {
+        if (!IsFinite(position)) { ReportInvalid("position", position); return; }
         m_position = position;
         m_position_interpolator.setInstant(position);
+    }
+
+    /// <summary>
+    /// Set once a movement step has been undone for producing a non-finite state, so the error is
+    /// logged once rather than every fixed step; cleared by the next good step.
+    /// </summary>
+    protected bool m_reported_invalid_movement;
+
+    static bool IsFinite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+    static bool IsFinite(Vector3 v) { return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z); }
+
+    protected string ActorLabel()
+    {
+        return string.IsNullOrEmpty(iName) ? gameObject.name : iName;
+    }
+
+    /// <summary>
+    /// Logs a rejected value with the actor's name and player id; the caller then leaves its state
+    /// unchanged.
+    /// </summary>
+    protected void ReportInvalid(string what, object value)
+    {
+        Debug.LogErrorFormat(gameObject, "ActorController '{0}' (player {1}): {2} is not finite ({3}); the call is ignored.",
+            ActorLabel(), iPlayerId, what, value);
     }
 
     public ActorHealthComponent GetHealthComponent() { return HealthComponent; }
@@ -95,10 +125,16 @@
     }
 
     /// <summary>
-    /// The Reset methods also overwrite the start pose, so later new games return here.
+    /// The Reset methods also overwrite the start pose, so later new games return here. A
+    /// non-finite pose is logged and rejected before the start pose is touched.
     /// </summary>
     public void ResetTransform(Vector3 position, float rotation)
     {
+        if (!IsFinite(position) || !IsFinite(rotation))
+        {
+            ReportInvalid("start pose", "position " + position + ", rotation " + rotation);
+            return;
+        }
         m_editor_start_position = position;
         m_editor_start_rotation = rotation;
         SetPosition(position);
@@ -107,12 +143,14 @@
 
     public void ResetRotation(float r)
     {
+        if (!IsFinite(r)) { ReportInvalid("start rotation", r); return; }
         m_editor_start_rotation = r;
         m_rotation = r;
     }
 
     public void ResetPosition(Vector3 pos)
     {
+        if (!IsFinite(pos)) { ReportInvalid("start position", pos); return; }
         m_editor_start_position = pos;
         SetPosition(pos);
     }
@@ -153,12 +191,29 @@
         IsGhost = f;
         IsStationary = f;
         
+        // Only a BoxCollider2D is switched; without one, any other collider stays active, so
+        // entering ghost state is reported, while leaving it has nothing to re-enable.
         var collider = GetComponent<BoxCollider2D>();
-        collider.enabled = !f;
+        if (collider != null)
+        {
+            collider.enabled = !f;
+        }
+        else if (f)
+        {
+            Debug.LogErrorFormat(gameObject, "ActorController '{0}' (player {1}): SetGhostState(true) found no BoxCollider2D to disable; the ghost may still collide.",
+                ActorLabel(), iPlayerId);
+        }
 
         if (f)
         {
-            SetPosition(GetPosition() + new Vector3(0.0f, offset, 0.0f));
+            if (IsFinite(offset))
+            {
+                SetPosition(GetPosition() + new Vector3(0.0f, offset, 0.0f));
+            }
+            else
+            {
+                ReportInvalid("ghost offset", offset);
+            }
         }
 
         for (int i = 0; i < transform.childCount; ++i)
@@ -263,6 +318,9 @@
 
         // This step's velocity and the transform use the heading from before this step's turn.
         Quaternion rot = Quaternion.Euler(0.0f, 0.0f, m_rotation);
+        // Kept so a step that produces a non-finite state can be undone below.
+        Vector3 previous_position = m_position;
+        float previous_rotation = m_rotation;
 
         if (!IsStationary)
         {
@@ -303,6 +361,26 @@
             m_momentum = m_momentum + (velocity - m_momentum) * delta_time;
         }
 
+        // A NaN would slip past every bound below, since comparisons with it are false; the step
+        // is undone instead. rot was built from previous_rotation, so it already matches.
+        if (!IsFinite(m_position) || !IsFinite(m_rotation) || !IsFinite(m_momentum))
+        {
+            if (!m_reported_invalid_movement)
+            {
+                Debug.LogErrorFormat(gameObject, "ActorController '{0}' (player {1}): movement produced a non-finite state (position {2}, rotation {3}, speed {4}, boost {5}); the step is undone.",
+                    ActorLabel(), iPlayerId, m_position, m_rotation, Speed.Value, SpeedBoost);
+                m_reported_invalid_movement = true;
+            }
+
+            m_position = previous_position;
+            m_rotation = previous_rotation;
+            m_momentum = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+        else
+        {
+            m_reported_invalid_movement = false;
+        }
+
         // At the bottom limit the actor is turned to face up (90), at the top to face down (270).
         if (IsBound)
         {
@@ -397,6 +475,12 @@
     {
         if (IsControllable || override_input)
         {
+            if (!IsFinite(v))
+            {
+                ReportInvalid("steering target", v);
+                return false;
+            }
+
             var to_v = v - m_position;
             var forward = ComputeVelocityVector();
             // The angle runs from the heading to the target direction, measured in degrees from
@@ -412,6 +496,12 @@
     {
         if (IsControllable || override_input)
         {
+            if (!IsFinite(angle))
+            {
+                ReportInvalid("steering angle", angle);
+                return false;
+            }
+
             // Compares the remaining turn before and after the new target: with heading 0, old
             // target 0 and angle 30, rot is 0 and tap is 30, so it returns true.
             var rot = Mathf.DeltaAngle(m_rotation, m_move_angle);
